The media tests exercise only half of the casting paths. The window flow is tested with a photo and never with a video, so nothing checks the video MIME type or its .media record. Nothing checks that ending a cast clears PendingEndpoint or lets a fresh cast go through. Preflight's test name promises a width limit but only height is probed, and the byte-size limit is never tested at its boundary. Upload.Checked is only tested when it refuses a copy. These paths should be pinned so that regressions in the cast life cycle show up.

The photo test drives the whole window flow with a 640x360 PNG. It picks the file, checks that the copy landed in the receiver's files folder, and reads the .media record for the id, size and SHA-256. It checks the launch MIME and the pause command, then checks that a second cast is refused while one is pending. After ending, it asserts that PendingMedia is empty and that no record remains. The last step only reaches a resolution refusal, so it never shows that a valid cast can start again once the previous one is cleared.

The header says Settings holds both PendingEndpoint and PendingMedia, and that these must be cleared before another cast can start. The test asserts only PendingMedia after "结束并清理". If ending forgot the endpoint, nothing here would notice. One extra assertion in the existing flow closes that.

Video is the bigger gap. The pick button is labelled "选择照片或视频", so it handles both kinds, but the only check of the launch MIME is "--es mime image/png". A video cast through the window is never exercised. That leaves untested whether the copy keeps its extension, whether the record is written for it, and whether the launch passes a video type. I want a second window test that builds a small clip with ffmpeg. The Preflight test already calls ffmpeg through Kit.Run with a testsrc command, so I reuse that command at 640x360. At that size the video fits under both the 1920x1080 and 3840x2160 limits that test uses. The test then checks for a clip-*.mp4 copy whose bytes equal the source, a matching record, and "--es mime video/mp4" in am.log. The copy name follows the photo case, where photo.png arrives as photo-*.png.

The same video test is the right place to prove that ending a cast really frees the slot. After "结束并清理" it asserts that both pending fields are empty and no .media file remains. Then it enqueues a 640x360 photo and clicks the pick button again. Before the end, the photo test shows this click yields "请先结束现有投屏". After the end, it should start a new cast: PendingEndpoint returns to "127.0.0.1:5555", PendingMedia is non-empty, a record exists for that new id, and am.log contains the image MIME. That checks the order the header describes, not just the state of the fields.

Checking a record now happens twice, and the inline SHA-256 expression is long. So I factor it into two small helpers. One returns the lowercase hex hash of a file, using the same SHA256 and "x2" formatting the inline code uses, and it disposes the hasher. The other reads "seltaro-cast-" + id + ".media" and asserts the id, size and sha256 fragments exactly as the current asserts spell them. The receiver folder path is also needed in both tests. It moves into a helper that builds it from Kit.Tv when called, so it still follows the TV created by Kit.NewTv. The comment explaining the folder moves with it, and the comment on the record stays next to its use. No check is loosened. The photo test asserts the same three fragments as before, just through the helper.

I considered keeping the photo test as one long flow and appending the video steps to it. But that test already ends on a refusal and disposes the window there, and stacking a second cast on top would blur which step failed. A separate fact with its own Kit.NewTv is clearer and matches how the other tests start.

For Preflight, the method name says size and width, yet the only resolution probe is a height of 1081 rows. Width is checked only indirectly, through the window test's 1921x1080 photo. I add a direct Preflight call with a 1921x100 PNG against the 1920x1080 limits, which must throw. This pins the width check at the Preflight level.

The size limit is probed only with a limit of 10 bytes, far below any real PNG, so an off-by-one at the boundary would pass unnoticed. The resolution limits are already treated as inclusive: the comment says 1920x1080 sits exactly at both limits, and that image is accepted. I want the byte limit pinned the same way. With the limit equal to the file's length, Payload should return that length. With one byte less, it should throw. For example, if the 1920x1080 PNG is L bytes, a limit of L gives L back, and a limit of L-1 raises an AggregateException. The other calls pass 1 << 30, an int, as the limit, so I cast the length to int. That compiles whether the parameter is int or long. The Equal call keeps the FileInfo length as the expected value, as the existing assertion does.

Upload.Checked is only tested on the refusal side. That test replaces sha256sum with a script printing zeros and expects "电视上的文件校验失败" with no file left behind. The opposite case is missing. With the TV's real sha256sum the hashes agree, so the upload must complete and the destination must hold the source bytes. I add a fact that mirrors the refusal test: the same TvDevice construction, the same Kit.Sh("true") preparation, and the same arguments to Upload.Checked with .Wait(). It then compares the bytes at root/sdcard/Movies/x.png with the photo. Without this, a Checked that deleted every copy would still pass the refusal test.

Edge cases: the clip is created in a fresh Kit.Temp folder, so its name "clip.mp4" cannot collide with the Preflight test's clip. Each window test calls Kit.NewTv, so the receiver folder starts empty and the Single and GetFiles assertions count only this test's files. In the video test the photo is cast after the record for the clip was deleted, so the record helper reads only the new id's file. The window is disposed at the end, as in the photo test.

Finally, the header comment now lists what the file covers: the photo flow, Preflight's limits, and refusal of a mismatched hash. It gains the video flow, the rule that ending a cast clears both pending fields so a new cast can start, and the matching-hash upload, so the description stays true.

@@ -1,8 +1,9 @@
 /*
  * Covers casting media to the TV. The window's photo flow runs from picking a file through pause
- * to cleanup. Preflight's size, resolution and format limits are checked, and Upload.Checked must
- * refuse a copy whose hash differs. Settings holds the cast in progress as PendingEndpoint and
- * PendingMedia, and these must be cleared before another cast can start.
+ * to cleanup, and a video cast must carry its own MIME type and record. Preflight's size, width,
+ * height and format limits are checked at their boundaries, and Upload.Checked must refuse a copy
+ * whose hash differs and keep one whose hash matches. Settings holds the cast in progress as
+ * PendingEndpoint and PendingMedia; ending a cast clears both, and only then can another start.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,28 @@
         /// </summary>
         static string Png(int width, int height) { var f = Path.Combine(Kit.Temp(), "photo.png"); using (var b = new Bitmap(width, height)) b.Save(f); return f; }
 
+        /// <summary>
+        /// Casts are copied into the receiver package's app-specific files folder on the TV.
+        /// </summary>
+        static string Folder() => Path.Combine(Kit.Tv, "root", "sdcard", "Android", "data", "com.seltaro.tvcast", "files");
+
+        /// <summary>
+        /// Lowercase hex SHA-256 of a file, as the .media record carries it.
+        /// </summary>
+        static string Sha256(string file) { using (var sha = System.Security.Cryptography.SHA256.Create()) return string.Concat(sha.ComputeHash(File.ReadAllBytes(file)).Select(b => b.ToString("x2"))); }
+
+        /// <summary>
+        /// Checks that the .media record named by the id carries the id, the byte size and the
+        /// hash of the file.
+        /// </summary>
+        static void Record(string folder, string id, string file)
+        {
+            var record = File.ReadAllText(Path.Combine(folder, "seltaro-cast-" + id + ".media"));
+            Assert.Contains("\"id\":\"" + id + "\"", record);
+            Assert.Contains("\"size\":" + new FileInfo(file).Length, record);
+            Assert.Contains("\"sha256\":\"" + Sha256(file) + "\"", record);
+        }
+
         [Fact]
         public void PhotoIsSentCheckedLaunchedControlledAndCleared()
         {
@@ -32,16 +55,12 @@
             Kit.Click(w, "选择照片或视频");
             var settings = Kit.Field<Settings>(w, "settings");
             Assert.Equal("127.0.0.1:5555", settings.PendingEndpoint);
-            // Casts are copied into the receiver package's app-specific files folder on the TV.
-            var folder = Path.Combine(Kit.Tv, "root", "sdcard", "Android", "data", "com.seltaro.tvcast", "files");
+            var folder = Folder();
             var sent = Directory.GetFiles(folder, "photo-*.png").Single();
             Assert.Equal(File.ReadAllBytes(photo), File.ReadAllBytes(sent));
             // The .media record named by the pending id carries the id, the byte size and the
             // lowercase hex SHA-256 of the photo.
-            var record = File.ReadAllText(Path.Combine(folder, "seltaro-cast-" + settings.PendingMedia + ".media"));
-            Assert.Contains("\"id\":\"" + settings.PendingMedia + "\"", record);
-            Assert.Contains("\"size\":" + new FileInfo(photo).Length, record);
-            Assert.Contains("\"sha256\":\"" + string.Concat(System.Security.Cryptography.SHA256.Create().ComputeHash(File.ReadAllBytes(photo)).Select(b => b.ToString("x2"))) + "\"", record);
+            Record(folder, settings.PendingMedia, photo);
             // The launch passes image/png, matching the .png file.
             Assert.Contains("--es mime image/png", Kit.State("am.log"));
             Kit.Click(w, "暂停播放");
@@ -54,6 +73,7 @@
             // Single check below shows.
             Kit.Click(w, "结束并清理");
             Assert.Equal("", settings.PendingMedia);
+            Assert.Equal("", settings.PendingEndpoint);
             Assert.Empty(Directory.GetFiles(folder, "*.media"));
             // A width of 1921 is one pixel over 1920, so the photo is refused before upload and no
             // second photo appears.
@@ -65,12 +85,54 @@
         }
 
         [Fact]
+        public void VideoIsSentWithItsOwnMimeAndEndingLetsAnotherCastStart()
+        {
+            Kit.NewTv();
+            var w = Kit.Window();
+            Kit.SetField(w, "connected", "127.0.0.1:5555");
+            var video = Path.Combine(Kit.Temp(), "clip.mp4");
+            // A one-second 640x360 clip sits well inside every video limit.
+            Kit.Run("ffmpeg", "-v error -f lavfi -i testsrc=size=640x360:rate=5 -t 1 -c:v libx264 -pix_fmt yuv420p " + video);
+            Kit.Files.Enqueue(video);
+            Kit.Click(w, "选择照片或视频");
+            var settings = Kit.Field<Settings>(w, "settings");
+            Assert.Equal("127.0.0.1:5555", settings.PendingEndpoint);
+            var folder = Folder();
+            var sent = Directory.GetFiles(folder, "clip-*.mp4").Single();
+            Assert.Equal(File.ReadAllBytes(video), File.ReadAllBytes(sent));
+            Record(folder, settings.PendingMedia, video);
+            // The launch passes video/mp4, matching the .mp4 file.
+            Assert.Contains("--es mime video/mp4", Kit.State("am.log"));
+            // Ending clears both pending fields and deletes the record.
+            Kit.Click(w, "结束并清理");
+            Assert.Equal("", settings.PendingMedia);
+            Assert.Equal("", settings.PendingEndpoint);
+            Assert.Empty(Directory.GetFiles(folder, "*.media"));
+            // With the video cast ended, a photo cast starts instead of being refused.
+            var photo = Png(640, 360);
+            Kit.Files.Enqueue(photo);
+            Kit.Click(w, "选择照片或视频");
+            Assert.Equal("127.0.0.1:5555", settings.PendingEndpoint);
+            Assert.NotEqual("", settings.PendingMedia);
+            Record(folder, settings.PendingMedia, photo);
+            Assert.Contains("--es mime image/png", Kit.State("am.log"));
+            w.Dispose();
+        }
+
+        [Fact]
         public void PreflightKeepsToTheSizeAndWidthLimits()
         {
             var full = Png(1920, 1080);
             // For an allowed image the result is its byte size; 1920x1080 sits exactly at both
             // limits.
             Assert.Equal(new FileInfo(full).Length, Preflight.Payload(full, 1 << 30, 1920, 1080, 2).Result);
+            // The size limit is inclusive like the resolution limits: a limit equal to the byte
+            // size passes, and one byte less refuses.
+            var length = (int)new FileInfo(full).Length;
+            Assert.Equal(new FileInfo(full).Length, Preflight.Payload(full, length, 1920, 1080, 2).Result);
+            Assert.Throws<AggregateException>(() => Preflight.Payload(full, length - 1, 1920, 1080, 2).Result);
+            // A width of 1921 columns is one over the limit.
+            Assert.Throws<AggregateException>(() => Preflight.Payload(Png(1921, 100), 1 << 30, 1920, 1080, 2).Result);
             // A 10-byte size limit refuses any real PNG.
             Assert.Throws<AggregateException>(() => Preflight.Payload(Png(100, 100), 10, 1920, 1080, 2).Result);
             // A height of 1081 rows is one over the limit.
@@ -104,5 +166,18 @@
             Assert.Equal("电视上的文件校验失败", error.InnerException.Message);
             Assert.False(File.Exists(Path.Combine(Kit.Tv, "root", "sdcard", "Movies", "x.png")));
         }
+
+        [Fact]
+        public void CheckedUploadKeepsACopyWhoseHashMatches()
+        {
+            Kit.NewTv();
+            var tv = new TvDevice("127.0.0.1:5555", CancellationToken.None);
+            var photo = Png(10, 10);
+            Kit.Sh("true");
+            // With the TV's own sha256sum the hashes agree, so the upload completes and the copy
+            // at the destination holds the photo's bytes.
+            Upload.Checked(tv, photo, "/sdcard/Movies/x.png", false, false, null, CancellationToken.None).Wait();
+            Assert.Equal(File.ReadAllBytes(photo), File.ReadAllBytes(Path.Combine(Kit.Tv, "root", "sdcard", "Movies", "x.png")));
+        }
     }
 }
